When a test log upload goes wrong, there is nothing to read afterwards. The command returns Canceled or Error without saying which of the two device actions was stopped or failed, and a successful run does not tell how many results the merge added. Undo and Redo are just as silent, including when the base macro refuses. Please have the command leave a diagnostic record of each stage and its outcome, so that a failed or surprising upload can be explained later. Results, the order of the device actions and the test data handling must stay as they are.

The command runs two device actions through m_DeviceActionRunner, first LoadTestDataToPC on the real device and then UploadConfiguration on the device copy. Only after both does Do look at CmdDeviceActionStoppedByUser and CmdDeviceActionSucceed, and it turns them into Canceled or Error. Neither return leaves any text behind. Someone who gets Error cannot tell whether the log was not loaded or the configuration was not uploaded, although these two problems call for different investigations.

The later stages are equally quiet. The merge fills m_AddedUndeletedItems, but the number of entries is never reported, so a merge that adds nothing looks like one that adds many. Undo returns false without a word when base.Undo refuses, and it skips Delete without a word when the list is empty. Redo calls UnDelete and passes on whatever base.Redo returns.

The most useful moment to capture the runner's flags is directly after each action. I do not know from this code whether the runner resets its flags at the start of every call or keeps an earlier failure, and that still has to be checked in the runner. Recording both flags twice is helpful in either case. If they are reset, the first record preserves a failure that the second action would overwrite. If they are kept, the first record shows that the failure was already there before the upload began.

It is tempting to return right after the first action when it fails, since that would also make the failing step obvious. That would change behaviour, however: today the configuration upload is attempted regardless, and the result is chosen after both actions, with a user stop checked first. The need here is diagnostics, so I leave the control flow alone and only observe. The existing comment says that both flags are read only after both actions, which stops being true. I reword it to say that the flags decide the result only after both actions, and that the earlier reads only feed the trace.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and can be filtered by its name, which I take from the class with nameof. A TraceSource created with only a name has its switch set to Off, so I pass SourceLevels.Information explicitly. Otherwise the records would be dropped until somebody configured the source. A static field is enough, because the source holds no state that belongs to a single upload.

A small helper, TraceActionState, reads the two flags into locals and writes one line with the action name. It picks Warning when the action was stopped or did not succeed, and Information otherwise. Sharing it between the two actions keeps both lines in the same form, so they can be compared directly. Reading the flags additional times presumably has no side effects, since they are used as plain state in the conditions, but this is worth confirming in the runner.

Take a run where the first action leaves the flags at stopped false and succeeded false, and the second leaves them the same. At present the caller gets Error and nothing else. With the new lines the trace holds a warning reading "LoadTestDataToPC returned: stopped by user = False, succeeded = False.", a matching warning for UploadConfiguration, and an error saying that a device action failed and nothing was merged. The caller still gets Error. If the first line showed succeeded = True instead, the upload of the configuration would be the place to look.

As a second example, suppose both actions succeed and the merge adds 0 entries. Now Do returns what base.Do returns, and a later Undo whose base step succeeds returns true without calling Delete. The return values stay the same, but the trace says "Merge of the test log added 0 results." and later "Undo finished; 0 merged results deleted.", which explains why the test data did not change. With 3 entries, both messages show 3, and Delete is called as before.

Exceptions matter as well. If a device action throws, the exception still leaves Do unhandled by this method, and I do not add a catch that could alter this. The start message, and the message with the host address and port written just before the configuration upload, at least show how far the run came. I write that address message only after the three assignments to the copy, because the same values are already read there. Reading them at the start of Do could fail earlier than today if the communication handle is not ready before the first action.

Callers construct the command with a new DeviceActionRunner and hand it to CommandProcessor.Instance.Do, and the constructor signature is not touched. A test should use a fake runner and a listener on the trace source, and pin down one state line per action in the order of the calls, with Warning for a stopped or failed action. It should also check that a user stop combined with a failure still gives Canceled, and that a refused base.Undo still returns false without deleting anything.

@@ -3,9 +3,11 @@
  * object that shares the real device's PC interface and TCP address. After that it merges the log
  * into the real device's test data. The merge visitor is handed m_AddedUndeletedItems to collect
  * the results it adds. Undo deletes those entries, Redo undeletes them, and each also runs the
- * base macro's own undo or redo.
+ * base macro's own undo or redo. The stages and their outcome are written to a trace source that
+ * is named after this class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Business.Devices.Sentron3WA;
 using Siemens.Automation.PMC.Business.Devices.Sentron3WA.Action;
 using Siemens.Automation.PMC.Controls.Cockpits.Sentron3WABreakerTests;
@@ -22,6 +24,9 @@
         private readonly Sentron3WADevice m_Sentron3WADeviceCopy;
         private IM0 m_Sentron3WAIm0;
 
+        // A TraceSource created without a level is switched off, so the level is given here.
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(CommandUpload3WALog), SourceLevels.Information);
+
         public CommandUpload3WALog(Devices.IDeviceActionRunner deviceActionRunner, Sentron3WADevice Sentron3WADevice, Sentron3WADevice Sentron3WADeviceCopy, ITestDataVisitor mergeVisitor, ITestDataVisitor reorganizeVisitor, TestType testType) : base(() => Resources.CommandUploadTdLog_Text, CommandType.Normal)
         {
             m_DeviceActionRunner = deviceActionRunner;
@@ -35,6 +40,8 @@
             LoadTestDataToPC loadTestDataToPc = null;
             UploadConfiguration loadDataFromTestDevice3WA = null;
 
+            s_TraceSource.TraceInformation("Test log upload started.");
+
             // The callback receives the created action; turning ValidateDevice off and keeping the
             // instance lets Do read its TestLogFile after the run.
             m_DeviceActionRunner.CmdDeviceAction(m_Sentron3WADevice, m_Sentron3WADevice.GetParameterSet().DictionaryCommands["LoadTestDataToPC"] as Properties.Command, (x) =>
@@ -42,11 +49,16 @@
                 x.ValidateDevice = false;
                 loadTestDataToPc = (LoadTestDataToPC)x;
             });
+            TraceActionState("LoadTestDataToPC");
 
             // The copy device talks over the same PC interface, at the same address, as the real device.
             m_Sentron3WADeviceCopy.Handle.Communication.PCInterface = m_Sentron3WADevice.Handle.Communication.PCInterface;
             m_Sentron3WADeviceCopy.Handle.Communication.Tcp.HostAddress = m_Sentron3WADevice.Handle.Communication.Tcp.HostAddress;
             m_Sentron3WADeviceCopy.Handle.Communication.Tcp.Port = m_Sentron3WADevice.Handle.Communication.Tcp.Port;
+            s_TraceSource.TraceInformation("Uploading the configuration through the device copy, host address {0}, port {1}.",
+                m_Sentron3WADevice.Handle.Communication.Tcp.HostAddress,
+                m_Sentron3WADevice.Handle.Communication.Tcp.Port);
+
             // The UploadConfiguration command comes from the real device's parameter set but runs
             // against the copy, with configuration checking turned off.
             m_DeviceActionRunner.CmdDeviceAction(m_Sentron3WADeviceCopy, m_Sentron3WADevice.GetParameterSet().DictionaryCommands["UploadConfiguration"] as Properties.Command, (x) =>
@@ -54,15 +66,19 @@
                 x.CheckConfiguration = false;
                 loadDataFromTestDevice3WA = (UploadConfiguration)x;
             });
+            TraceActionState("UploadConfiguration");
 
-            // Both flags are read only after both actions. A user stop is checked first, so it
-            // returns Canceled even when the action also failed.
+            // Both flags decide the result only after both actions; the earlier reads only feed the
+            // trace. A user stop is checked first, so it returns Canceled even when the action also
+            // failed.
             if(m_DeviceActionRunner.CmdDeviceActionStoppedByUser)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Test log upload stopped by the user; nothing was merged.");
                 return CommandResult.Canceled;
             }
             if(!m_DeviceActionRunner.CmdDeviceActionSucceed)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Test log upload failed in a device action; nothing was merged.");
                 return CommandResult.Error;
             }
 
@@ -72,23 +88,48 @@
             var testLogFile = loadTestDataToPc.TestLogFile;
             m_Sentron3WAIm0 = testLogFile.IM0DataOfSentron3WA;
             m_Sentron3WADevice.TestData.AcceptVisitor(m_MergeVisitor, testLogFile, m_AddedUndeletedItems, m_Sentron3WADeviceCopy);
-            return base.Do();
+            s_TraceSource.TraceInformation("Merge of the test log added {0} results.", m_AddedUndeletedItems.Count);
+
+            var result = base.Do();
+            s_TraceSource.TraceInformation("Base macro finished with result {0}.", result);
+            return result;
         }
 
         protected override bool Undo()
         {
-            if(!base.Undo()) return false;
+            if(!base.Undo())
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Undo of the base macro failed; {0} merged results were not deleted.", m_AddedUndeletedItems.Count);
+                return false;
+            }
 
             if(m_AddedUndeletedItems.Count > 0)
                 m_Sentron3WADevice.TestData.Delete(m_AddedUndeletedItems);
 
+            s_TraceSource.TraceInformation("Undo finished; {0} merged results deleted.", m_AddedUndeletedItems.Count);
             return true;
         }
 
         protected override bool Redo()
         {
             m_Sentron3WADevice.TestData.UnDelete(m_AddedUndeletedItems);
-            return base.Redo();
+            s_TraceSource.TraceInformation("Redo undeleted {0} merged results.", m_AddedUndeletedItems.Count);
+
+            var succeeded = base.Redo();
+            if(!succeeded)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Redo of the base macro failed.");
+            }
+            return succeeded;
+        }
+
+        // Records the runner's flags as they are right after the named action.
+        private void TraceActionState(string actionName)
+        {
+            var stoppedByUser = m_DeviceActionRunner.CmdDeviceActionStoppedByUser;
+            var succeeded = m_DeviceActionRunner.CmdDeviceActionSucceed;
+            var eventType = stoppedByUser || !succeeded ? TraceEventType.Warning : TraceEventType.Information;
+            s_TraceSource.TraceEvent(eventType, 0, "{0} returned: stopped by user = {1}, succeeded = {2}.", actionName, stoppedByUser, succeeded);
         }
     }
 }
